A placement remembers which keywords the engine highlighted in it, but not how often. A repeated highlight is dropped without trace, and a parser result offers no view of highlighted keywords across its placements.

We want each placement to report how many times a given keyword was recorded, ignoring case. A result should also list its highlighted keywords with the number of placements and total highlights for each, most widespread first, for all placements or one position type. Existing keyword lists must stay as they are. Placements serialized without counts must still load, with each stored keyword counting once.

The information is lost in AddRedKeyword. It lowercases the keyword, checks whether RedItems already has that key, and adds the original spelling only if it does not. When the key exists, nothing happens at all. That is right for a distinct list of keywords, but it means the second and third highlight of the same word leave no mark on the placement.

The other half of the gap sits in ParserResult. It hands out placements through GetItems, either all of them or those whose ItemType matches, and that is as far as it goes. Anyone who wants to know which words an engine emphasises across a result page has to walk the placements, fold the casing in the same way and add things up. The casing rule belongs to this model, so the summing up belongs here too.

A concrete case makes it plain. Suppose the first placement receives "Shoes", "shoes" and "Sale", and the second receives "SHOES". Today GetRedItems returns "Shoes" and "Sale" for the first and "SHOES" for the second. Nothing tells me that the first placement was highlighted twice for shoes, and nothing tells me that "Shoes" and "SHOES" are the same word on two placements.

With counting in place, the first placement answers 2 for "shoes" in any casing and 1 for "Sale", and the second answers 1 for "shoes". The result then lists "Shoes" with two placements and three highlights, followed by "Sale" with one of each. GetRedItems still returns exactly what it returns now, because the first spelling stays the stored value and only one entry exists per key.

The obvious way to store the count is to turn the values of m_RedItem into a small object holding spelling and number. I decide against that because SearchEngineItem is marked Serializable, and its private fields are therefore part of the serialized form under field-based serialization. Changing the type of m_RedItem would break any placement that is already stored or passed between processes. A second dictionary from key to number leaves the existing field alone.

That second field has its own compatibility question: data written without it must still load. OptionalField answers it, since the formatter then tolerates the missing member and leaves the field null. It needs the System.Runtime.Serialization namespace. The counts are reached through a private property that creates the dictionary on first access, the same approach the comment on RedItems describes, so a null field after loading is harmless. I also want a remark at the Serializable attribute, because the next person to add a field will face the same trap.

A loaded placement can then hold a keyword with no count beside it. Returning 0 would contradict GetRedItems, which still lists the word, and throwing would be worse. The keyword was recorded at least once, so 1 is the honest minimum. If such a placement holds "Shoes" and "shoes" is added again, the count becomes 2. To get that, AddRedKeyword asks the lookup for the current number first and stores that number plus one, so the rule for missing counts lives in one spot.

The same lookup also replaces the ContainsKey test in AddRedKeyword. A result of 0 means the key is absent from RedItems, and only then is the spelling added. For a new word the outcome is the same entry as today. A null keyword still fails at ToLower, before either dictionary is touched, so the documented behaviour holds. The lookup itself also calls ToLower and therefore treats null the same way.

I consider letting GetRedItems return duplicates, so that callers could count for themselves, and reject it. GetCSVRedItems sits right beside it and presumably builds its string from that list, so repeated words would start to appear in joined output. The counts need a separate question, asked only by code that cares about them.

For the result-level view I want two numbers per keyword, because they mean different things. The number of placements says how widespread a word is; the total of highlights says how heavily it is emphasised. One placement that repeats a word five times should not outrank a word found on four placements, so the list sorts by placements first and uses total highlights to break ties. Both LINQ orderings are stable and GroupBy keeps first-appearance order, so any remaining ties stay in the order the words are first met. The spelling shown is likewise the first one met.

Each entry is a small type of its own with the keyword and the two numbers. A dictionary from keyword to number would carry only one of them and would not promise an order, and ParserResult already returns typed items elsewhere. Both variants feed from the existing GetItems methods, so the filter by PostionType is not written a second time and cannot drift from the one that lists placements.

One difference in timing is worth stating. GetItems with a type is deferred, as its comment says, so it sees the list as it stands on enumeration. The summary ends in ToList and is therefore a snapshot: placements added afterwards do not appear until it is asked for again. That suits totals, which would be confusing if they shifted while being read. An empty result, or a type with no matching placements, simply gives an empty list.

On the calling side, the parsers for two engines call AddRedKeyword with a single string and use nothing in return, so its signature stays as it is. What still has to be checked is whether each parser calls it once per highlight found or only after removing duplicates itself. In the latter case the counts would be correct for what they receive but would always be 1, and the change to make would be in that parser.

Tests should pin the example above, including the unchanged GetRedItems output and the order of the two summary entries. They should also cover a keyword that was never added giving 0, a tie between two words keeping first-appearance order, and the filtered variant ignoring placements of another type. The loading case deserves its own test: a placement whose count field is null but whose keyword is stored must answer 1, and 2 after one more addition. The header comment describes the set of highlighted keywords as readable only as a list or a string, so it has to mention the counts and the summary as well.

@@ -1,16 +1,20 @@
 /*
  * Result model. Each SearchEngineItem describes one ad placement that was found, and ParserResult
  * bundles these items with the search keyword, related keywords and engine type. SearchEngineItem
- * also keeps a case-insensitive set of highlighted keywords, which can be read back as a list or
- * as a joined string.
+ * also keeps a case-insensitive set of highlighted keywords and how often each was added; the
+ * keywords can be read back as a list or as a joined string. ParserResult sums the highlights up
+ * per keyword over its placements.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Veldabex.Crawler.ParseEngine
 {
+    // Private fields are part of the serialized form: keep their types and mark new ones
+    // [OptionalField].
     [Serializable]
     public class SearchEngineItem
     {
@@ -37,6 +41,23 @@
 
 
         private Dictionary<string, string> m_RedItem;
+
+        // Null after loading an item that was serialized without counts.
+        [OptionalField]
+        private Dictionary<string, int> m_RedItemCount;
+
+        private Dictionary<string, int> RedItemCounts
+        {
+            get
+            {
+                if (m_RedItemCount == null)
+                {
+                    m_RedItemCount = new Dictionary<string, int>();
+                }
+                return m_RedItemCount;
+            }
+        }
+
         /// <summary>
         /// Created on first access, so AddRedKeyword and GetRedItems work without setup.
         /// </summary>
@@ -54,14 +75,18 @@
         }
         /// <summary>
         /// Keys are lowercased and the first spelling is kept: adding "Shoes" and then "shoes"
-        /// leaves one entry, "Shoes". A null keyword throws at ToLower.
+        /// leaves one entry, "Shoes", with a count of 2. A null keyword throws at ToLower.
         /// </summary>
         public void AddRedKeyword(string redkeyword)
         {
-            if (!RedItems.ContainsKey(redkeyword.ToLower()))
-            {
-                RedItems.Add(redkeyword.ToLower(), redkeyword);
-            }
+            string key = redkeyword.ToLower();
+            int count = GetRedItemCount(redkeyword);
+
+            if (count == 0)
+            {
+                RedItems.Add(key, redkeyword);
+            }
+            RedItemCounts[key] = count + 1;
         }
 
         /// <summary>
@@ -92,6 +117,22 @@
             return RedItems.Values.ToList();
         }
 
+        /// <summary>
+        /// How often the keyword was added, in any casing; 0 if never. A keyword that is present
+        /// without a stored count (see m_RedItemCount) counts as 1.
+        /// </summary>
+        public int GetRedItemCount(string redkeyword)
+        {
+            string key = redkeyword.ToLower();
+            if (!RedItems.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            int count;
+            return RedItemCounts.TryGetValue(key, out count) ? count : 1;
+        }
+
         public string GetCSVRedItems(char splitChar)
         {
             string items = ListToCSV(this.GetRedItems(), splitChar);
@@ -111,6 +152,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// One highlighted keyword, summed up over the placements of a ParserResult: ItemCount is the
+    /// number of placements that have it, Occurrences the total of their highlight counts.
+    /// </summary>
+    public class RedKeywordSummary
+    {
+        public string Keyword { get; set; }
+
+        public int ItemCount { get; set; }
+
+        public int Occurrences { get; set; }
+    }
+
     public class ParserResult
     {
         /// <summary>
@@ -128,6 +182,11 @@
             return SearchEngineItems;
         }
 
+        public List<RedKeywordSummary> GetRedKeywords()
+        {
+            return SummarizeRedKeywords(GetItems());
+        }
+
         /// <summary>
         /// Where is deferred, so the filter runs against SearchEngineItems as the list stands when
         /// the result is enumerated.
@@ -135,6 +194,32 @@
         public IEnumerable<SearchEngineItem> GetItems(PostionType itemType)
         {
             return this.SearchEngineItems.Where(item => item.ItemType == itemType);
+        }
+
+        public List<RedKeywordSummary> GetRedKeywords(PostionType itemType)
+        {
+            return SummarizeRedKeywords(GetItems(itemType));
+        }
+
+        /// <summary>
+        /// Keywords are matched without regard to case and keep the first spelling met. Order is
+        /// by ItemCount, then Occurrences, both descending; ties stay in order of appearance.
+        /// </summary>
+        private static List<RedKeywordSummary> SummarizeRedKeywords(IEnumerable<SearchEngineItem> items)
+        {
+            return items
+                .SelectMany(item => item.GetRedItems(),
+                    (item, keyword) => new { Keyword = keyword, Count = item.GetRedItemCount(keyword) })
+                .GroupBy(entry => entry.Keyword.ToLower())
+                .Select(entries => new RedKeywordSummary
+                {
+                    Keyword = entries.First().Keyword,
+                    ItemCount = entries.Count(),
+                    Occurrences = entries.Sum(entry => entry.Count)
+                })
+                .OrderByDescending(summary => summary.ItemCount)
+                .ThenByDescending(summary => summary.Occurrences)
+                .ToList();
         }
 
         public List<SearchEngineItem> SearchEngineItems = new List<SearchEngineItem>();
